The range check only answers yes or no. When the player is out of reach, nothing says whether they are too far away, too far below or above the target, or both, nor by how much. For someone who cannot judge distance by eye, "out of range" is little help without knowing which way to move and how far.

We want to be able to ask, for the same inputs as the existing check, how much horizontal distance is left to close and how far too high or too low the target is, with nothing reported when it is in reach. Existing yes/no answers must stay the same.

Reaches already works out everything needed to explain a refusal. It computes a horizontal distance from edge to edge and a height difference that takes the sky-high status into account, compares both with the limits, and then throws the numbers away. What comes back is one bool, so a target that is a hair too far and a target on a ledge far overhead look identical to whoever asked.

That matters because the two failures call for different actions. Too far away means walk closer; too high or too low means find a ramp, fly or descend, and walking closer does nothing. NavTarget already works out one horizontal gap for itself, subtracting InteractionRange.PlayerRadius and the hitbox radius from the flat distance. That tells me the number is useful, and also that the height half has no equally easy source.

I want the answer to live next to Reaches and take the same five arguments, so anyone who can ask the yes/no question can ask the follow-up. It returns a small value with two parts, Horizontal and Height, or null when the target is in reach. Null fits better than a pair of zeros, because a caller then cannot mistake success for a shortfall that needs announcing.

I could change what Reaches returns, but its callers use it directly as a condition, so the bool has to stay. I could also hand back the raw distances and let callers subtract the limits, but then each of them repeats the same inclusive comparisons and sign handling. Producing a finished sentence here is the other temptation. I leave wording out: this class measures, and phrasing, rounding and compass direction probably belong wherever the speech is put together.

The real risk is two copies of the measurement drifting apart. So the edge distance and the adjusted height difference each move into a private helper, and both the check and the shortfall use them. The arithmetic inside is the same expression in the same order, which means Reaches compares the same floats as before. The comments that explain negative distances and the drop of 50 travel with the calculations they describe.

Take the event NPC figures that the comments already use: a horizontal limit of 6 and a height band from -2 to 5. With the player at the origin, a target radius of 0.5, centres 10 apart on the flat and the target 7 up, the edge distance is 10 - 0.5 - 0.5 = 9. Today the result is simply false. With the new question the answer is Horizontal 3 and Height 2: get three closer and two higher. Bring the centres to 7 apart at height 5, and the distance is 6. Both values sit exactly on inclusive bounds, so Reaches is true and the shortfall is null.

The sky-high status needs care, because it shifts the height difference by -50 before the band applies. With the status, a target 48 above counts as -2 and is in reach if the flat distance allows; without it, the same target is 43 too high. A target level with the player under the status counts as -50, which gives a Height of -48. That reads correctly as an instruction: come down 48 and the target is 48 above, which lands back on -2. Because the shift is a constant, the amount left over is still a real distance for the player to move.

For the sign of Height I choose positive for a target that is too high and negative for one that is too low, which matches target minus player. The overshoot is taken from whichever bound is broken, so it is the smallest vertical move that satisfies the band, not the full height difference. Horizontal is clamped at zero, since overlapping bodies give a negative edge distance and nobody needs to be told to move away. When only one limit fails, the other part is zero, and that is how a caller can tell which problem it is dealing with.

I let the new method ask Reaches first instead of deciding from the computed parts. That repeats a square root and a few subtractions on the failing path, which is negligible, and it makes null mean exactly what the existing check means. A separate zero test could disagree with it on odd input such as a NaN height, where the comparisons in Reaches fail but neither overshoot branch fires.

Tests should pin the agreement first: null exactly when Reaches is true, including positions exactly on each of the three bounds. Then one case each for too far only, too high only, too low only, and too far plus too high, checking both parts and the sign. The 48-above case with and without the status covers the shift, and overlapping bodies with a bad height should give a Horizontal of zero. All of this runs on plain vectors and limits, so none of it needs a live game object.

@@ -10,6 +10,7 @@
 
 // How close the client lets the player's character get to a thing and still act on it:
 // a horizontal limit, and an Upper and Lower limit on the height difference.
+// For a player outside those limits, also how far outside, across and in height.
 internal static class InteractionRange
 {
     // The player's own collision radius.
@@ -18,6 +19,11 @@
     private const float SkyHighAdjustment = -50;
     // An event object's EObj row is its base id minus this.
     private const uint EventObjectRowBase = 2000000;
+
+    // How far a player stands outside the limits. Horizontal is how much closer the player has to
+    // get, and zero when the horizontal limit is met. Height is positive when the target is too
+    // high, negative when it is too low, and zero when it sits inside the Lower to Upper band.
+    public readonly record struct Shortfall(float Horizontal, float Height);
 
     // What the client does depends on the target's kind, not on the target.
     public static InteractLimits? For(IGameObject target, bool diving, IDataManager data) => target.ObjectKind switch
@@ -56,15 +62,8 @@
     public static bool Reaches(Vector3 player, Vector3 target, float targetRadius, InteractLimits limits,
                                bool skyHigh)
     {
-        var dx = target.X - player.X;
-        var dz = target.Z - player.Z;
-        // Measured edge to edge, so overlapping bodies give a negative distance that still passes.
-        // For example, centres 7 apart with a target radius of 0.5 give 6, which is just within an
-        // event NPC's 6.
-        var horizontalDistance = MathF.Sqrt(dx * dx + dz * dz) - PlayerRadius - targetRadius;
-        // With the status, the height difference drops by 50. A target 48 above the player counts
-        // as -2, which sits inside the -2 to 5 band.
-        var heightDifference = target.Y - player.Y + (skyHigh ? SkyHighAdjustment : 0);
+        var horizontalDistance = EdgeDistance(player, target, targetRadius);
+        var heightDifference = HeightDifference(player, target, skyHigh);
 
         // All three bounds are inclusive.
         return horizontalDistance <= limits.Horizontal
@@ -72,10 +71,36 @@
             && heightDifference >= limits.Lower;
     }
 
+    // What keeps the player from reaching the target, or null exactly when `Reaches` holds.
+    public static Shortfall? ShortfallOf(Vector3 player, Vector3 target, float targetRadius,
+                                         InteractLimits limits, bool skyHigh)
+    {
+        if (Reaches(player, target, targetRadius, limits, skyHigh)) return null;
+
+        // Overlapping bodies have a negative distance, which is no shortfall.
+        var horizontal = MathF.Max(0, EdgeDistance(player, target, targetRadius) - limits.Horizontal);
+        var heightDifference = HeightDifference(player, target, skyHigh);
+        // Only the part outside the band counts, measured from the bound it breaks.
+        var height = heightDifference > limits.Upper ? heightDifference - limits.Upper
+                   : heightDifference < limits.Lower ? heightDifference - limits.Lower
+                   : 0;
+        return new(horizontal, height);
+    }
+
     // The centre distance above which `Reaches` cannot hold, whatever the player's relative
     // height.
     public static float CentreDistance(InteractLimits limits, float targetRadius) =>
         limits.Horizontal + PlayerRadius + targetRadius;
+
+    // Measured edge to edge, so overlapping bodies give a negative distance that still passes.
+    // For example, centres 7 apart with a target radius of 0.5 give 6, which is just within an
+    // event NPC's 6.
+    private static float EdgeDistance(Vector3 player, Vector3 target, float targetRadius)
+    {
+        var dx = target.X - player.X;
+        var dz = target.Z - player.Z;
+        return MathF.Sqrt(dx * dx + dz * dz) - PlayerRadius - targetRadius;
+    }
 
     public static unsafe bool HasSkyHigh(IGameObject? player)
     {
@@ -87,4 +112,10 @@
             if (status[i].StatusId == SkyHighStatus) return true;
         return false;
     }
+
+    // How far the target is above the player, as the client counts it. With the status, the height
+    // difference drops by 50. A target 48 above the player counts as -2, which sits inside the
+    // -2 to 5 band.
+    private static float HeightDifference(Vector3 player, Vector3 target, bool skyHigh) =>
+        target.Y - player.Y + (skyHigh ? SkyHighAdjustment : 0);
 }
